The inventory pick list never says which search its rows answer. While a search is running, or after one fails, the old rows stay up and a second Enter accepts one of them. If two searches overlap, the slower answer wins even when it is the older one.

Show a line under the buttons with the search, its number of results, and whether it is running, failed or waiting for Enter. Only the latest search may fill the list or report an error. Enter should beep during a search and retry after a failure. Mouse picking stays as it is, and the window may grow slightly.

The dialog has one piece of state for all of this, the bool pendiente. Typing sets it, GridLista_Cargar clears it before the await, and Enter reads it to choose between loading again and pressing cmd_ok. That works while the service answers before the next key. It says nothing about the time in between, nor about how the request ended.

The first gap is the wait. Say the grid holds the unfiltered rows, the user types ABC and presses Enter twice. The first Enter finds pendiente true and starts the load, which sets it to false at once. The second Enter arrives with the request still out, finds pendiente false and calls cmd_ok.PerformClick(). The row accepted is whichever one is current in the old rows, although the box reads ABC. A key held a moment too long is enough to do this.

The second gap is failure. When resultado.valido is false the code skips the branch that reads the response, focuses the grid and stops the spinner. When an exception is thrown it goes through msgerror_ex and then stops the spinner. Either way pendiente stays false, so the next Enter accepts from rows that belong to an earlier search. Nothing in the dialog itself records that the search failed.

The third gap is order. GridLista_Cargar is async void and nothing ties an answer to the request that is current. Type A, Enter, then B, Enter before the first answer is back, and two requests are in flight. If the one for AB returns first and the one for A second, the A rows are bound last under a box that reads AB. The first of the two to finish also stops the spinner while the other is still running.

All three have the same root: the form does not know which search its rows answer. So I want to record that and show it, and not just patch the Enter key. Three small fields are enough: m_carga, a counter naming the newest request; m_buscado, the text that request was sent for; and m_estado, which says whether it is running, complete or failed. pendiente stays, because typing during a load is a real combination: a request is running and the box has already moved on.

For ordering, each load takes the next number and compares it with m_carga after the await. If they differ, the method returns and touches neither rows, focus, spinner nor status. The catch block makes the same comparison, so an error from a superseded request raises no message over a newer one. I prefer this to refusing a new search while one is running, because overlapping is possible today and lets the user correct a slow search at once. The superseded request still runs to its end on the service; only its answer is ignored.

In the A then AB case the first load holds number 2 and the second number 3, counting the initial load as 1. When A answers late, 2 is compared with 3 and the method returns, so the AB rows and their status stay. In the double Enter case, the second Enter finds pendiente false and m_estado at en_curso, and it beeps. Once the rows for ABC are in, the next Enter accepts as it always has.

I considered remembering the early Enter and accepting as soon as the rows arrive. That would pick the first of possibly many rows before the user has seen any of them, which is close to the fault I want to remove. A beep is already how this form refuses an action, through sam3_styles.Beep(), so it fits. If the user has typed more during the load, pendiente is true and is tested first, so Enter starts the newer search and does not beep.

A failed load sets pendiente back to true. Enter then means search again, which is the useful action when the rows do not match the box. The old rows remain on the grid, as they do now. There is no automatic retry, so a service that is down gives one error per Enter and not a stream of them. The end of a load goes through one method, Carga_Terminar, so the spinner, the state and the status line cannot drift apart; as a small side effect the spinner now stops before the error message appears, not after it.

The status line is built from those fields in one place. After the search ABC with three rows it reads 3 resultados para "ABC"; with one row it says 1 resultado, and with none Sin resultados. If the user then types D, it becomes Enter para buscar - 3 resultados para "ABC" in a warning colour, so the rows are still described by the search they came from. The hint comes first because the label cuts long text with an ellipsis, and the instruction should outlive a long search text. The count is Rows.Count minus one, the same header row assumption that the existing Rows.Count > 1 test makes.

The label needs UseMnemonic off, since a search holding an ampersand would otherwise lose it and underline the next letter. It goes below the buttons, and the client height grows from 391 to 413 to make room, leaving the grid and buttons where they are. Window left and top are what gets saved on close, so the new height does not upset the stored settings.

Closing needs care because of the new counter. A request still out when the form closes would come back, match m_carga and work on a closed dialog, so closing takes a number too. That means nobody would stop the spinner for that request, so the close handler ends a running load itself and marks it as not completed. If an instance is ever shown again after that, Enter searches instead of beeping forever.

I leave the mouse alone. DoubleClick and the Aceptar button are wired straight to cmd_ok_Click, and someone who double-clicks a row has pointed at that row, whatever the box says. The lists built on this class, such as the carriers and locations ones, supply Retornar and in one case Parametros; neither signature changes, and txt_buscar keeps its name and meaning. Backspace on an empty box still counts as an edit, so it still makes Enter reload.

Tests should control when each answer arrives. They should pin that a late answer for A leaves the rows and status for AB untouched, that a late error for A shows no message, that Enter during a load does not close the dialog, and that Enter after an invalid answer sends a new request. The status text deserves checks for zero, one and several rows, for an empty search, and for typing during a load. Whether clscom copes with overlapping Api_Get calls still has to be checked, though the present code can already produce them.

@@ -2,8 +2,11 @@
  * Base dialog for picking one inventory row: on Shown it clears the search and calls
  * GridLista_Cargar, which queries the "srv_inv" service with the subclass's task and Parametros,
  * then binds the JSON table named by the subclass to a grid laid out by its column info. Typing on
- * the grid edits the search text. Enter reloads while edits are pending and otherwise accepts,
- * handing the selected row to Retornar before closing with OK. Window position is restored on Load
+ * the grid edits the search text. Enter reloads while edits are pending, only beeps while a load is
+ * running and otherwise accepts, handing the selected row to Retornar before closing with OK. A
+ * failed load counts as pending, so Enter retries it. Only the newest load may fill the grid or
+ * report an error, and a line under the buttons tells which search the rows answer, how many there
+ * are and whether the search is running, failed or pending. Window position is restored on Load
  * and saved on close under the name given to the constructor.
  */
 using System;
@@ -20,13 +23,23 @@
 	public abstract class inv_lista_base : Form
 	{
 		private readonly string m_nombre, m_titulo, m_tarea, m_tabla, m_columnas;
+		private enum e_carga { en_curso, completa, fallida }
+
+		// True when the search text has not been answered: it was edited after the last load started,
+		// or that load failed.
 		private bool pendiente = false;
+		// Number of the newest load; an answer carrying an older number is ignored.
+		private int m_carga = 0;
+		// Search text sent by the newest load, and how that load stands.
+		private string m_buscado = "";
+		private e_carga m_estado = e_carga.completa;
 		private sam3_apiclass clscom = new sam3_apiclass();
 		internal C1.Win.C1Input.C1TextBox txt_buscar;
 		internal tormerix.sam_spinner loadcircle;
 		internal C1.Win.C1FlexGrid.C1FlexGrid Grid_Lista;
 		private tormerix.sam_button cmd_ok;
 		private tormerix.sam_button cmd_cancelar;
+		private Label lbl_estado;
 
 		protected inv_lista_base(string nombre, string titulo, string tarea, string tabla, string columnas)
 		{
@@ -57,6 +70,13 @@
 
 		private void inv_lista_base_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Taking a number makes any answer still on its way an old one. Nobody else will end that
+			// load, so it is ended here.
+			m_carga++;
+			if (m_estado == e_carga.en_curso)
+			{
+				Carga_Terminar(false);
+			}
 			sam3_core.SaveSettingUsrInt(Name, "left", Left);
 			sam3_core.SaveSettingUsrInt(Name, "top", Top);
 		}
@@ -72,10 +92,16 @@
 			// Cleared before the await, so keys typed during the request set it again and the next
 			// Enter reloads.
 			pendiente = false;
+			int carga = ++m_carga;
+			m_buscado = txt_buscar.Text;
+			m_estado = e_carga.en_curso;
 			loadcircle.Start();
+			Estado_Mostrar();
 			try
 			{
 				mod_apiresp resultado = await clscom.Api_Get("srv_inv", m_tarea, Parametros(), true, e_servidor.local);
+				// A newer load owns the grid, the spinner and the status line.
+				if (carga != m_carga) return;
 				if (resultado.valido)
 				{
 					JObject response = JsonConvert.DeserializeObject<JObject>(resultado.content);
@@ -86,12 +112,73 @@
 				{
 					Grid_Lista.Col = 0;
 				}
+				Carga_Terminar(resultado.valido);
 			}
 			catch (Exception ex)
 			{
+				if (carga != m_carga) return;
+				Carga_Terminar(false);
 				clscom.msgerror_ex(ex, "", "");
 			}
+		}
+
+		/// <summary>
+		/// Ends the newest load. After a failure the rows still belong to an earlier search, so the
+		/// text is left pending and the next Enter searches again.
+		/// </summary>
+		private void Carga_Terminar(bool cargada)
+		{
+			if (cargada)
+			{
+				m_estado = e_carga.completa;
+			}
+			else
+			{
+				m_estado = e_carga.fallida;
+				pendiente = true;
+			}
 			loadcircle.Stop();
+			Estado_Mostrar();
+		}
+
+		/// <summary>
+		/// Replaces the search text and leaves it pending until the next load.
+		/// </summary>
+		private void Buscar_Cambiar(string texto)
+		{
+			txt_buscar.Text = texto;
+			pendiente = true;
+			Estado_Mostrar();
+		}
+
+		/// <summary>
+		/// Writes the status line: three rows for "ABC" read '3 resultados para "ABC"', preceded by
+		/// the Enter hint while the text is pending.
+		/// </summary>
+		private void Estado_Mostrar()
+		{
+			string filtro = m_buscado.Length > 0 ? " para \"" + m_buscado + "\"" : "";
+			string texto;
+			if (m_estado == e_carga.en_curso)
+			{
+				texto = "Buscando resultados" + filtro + "...";
+			}
+			else if (m_estado == e_carga.fallida)
+			{
+				texto = "No se cargaron los resultados" + filtro;
+			}
+			else
+			{
+				// The first grid row is the header.
+				int filas = Grid_Lista.Rows.Count - 1;
+				if (filas < 1) texto = "Sin resultados" + filtro;
+				else if (filas == 1) texto = "1 resultado" + filtro;
+				else texto = filas.ToString() + " resultados" + filtro;
+			}
+			// The hint goes first so that a long search text cannot push it out of the label.
+			if (pendiente) texto = "Enter para buscar - " + texto;
+			lbl_estado.ForeColor = pendiente ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			lbl_estado.Text = texto;
 		}
 
 		private void GridLista_KeyPress(object sender, KeyPressEventArgs e)
@@ -99,15 +186,24 @@
 			int tecla = e.KeyChar;
 			if (tecla == (int)Keys.Back)
 			{
-				if (txt_buscar.Text.Length > 0)
-				{
-					txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-				}
-				pendiente = true;
+				string texto = txt_buscar.Text;
+				Buscar_Cambiar(texto.Length > 0 ? texto.Substring(0, texto.Length - 1) : texto);
 			}
 			else if (tecla == (int)Keys.Enter)
 			{
-				if (pendiente) GridLista_Cargar(); else cmd_ok.PerformClick();
+				if (pendiente)
+				{
+					GridLista_Cargar();
+				}
+				else if (m_estado == e_carga.en_curso)
+				{
+					// The rows on the grid are still those of the previous search.
+					sam3_styles.Beep();
+				}
+				else
+				{
+					cmd_ok.PerformClick();
+				}
 			}
 			else if (tecla == (int)Keys.Escape)
 			{
@@ -115,8 +211,7 @@
 			}
 			else
 			{
-				txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-				pendiente = true;
+				Buscar_Cambiar(txt_buscar.Text + e.KeyChar.ToString().ToUpper());
 			}
 			e.Handled = true;
 		}
@@ -146,6 +241,7 @@
 			Grid_Lista = new C1.Win.C1FlexGrid.C1FlexGrid();
 			cmd_ok = new tormerix.sam_button();
 			cmd_cancelar = new tormerix.sam_button();
+			lbl_estado = new Label();
 			((System.ComponentModel.ISupportInitialize)Grid_Lista).BeginInit();
 			SuspendLayout();
 			txt_buscar.CharacterCasing = CharacterCasing.Upper;
@@ -168,6 +264,14 @@
 			Grid_Lista.TabIndex = 0;
 			Grid_Lista.KeyPress += new KeyPressEventHandler(GridLista_KeyPress);
 			Grid_Lista.DoubleClick += new EventHandler(cmd_ok_Click);
+			lbl_estado.AutoEllipsis = true;
+			lbl_estado.AutoSize = false;
+			lbl_estado.Location = new System.Drawing.Point(5, 390);
+			lbl_estado.Name = "lbl_estado";
+			lbl_estado.Size = new System.Drawing.Size(460, 18);
+			lbl_estado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// The search text may hold "&", which must be shown as typed.
+			lbl_estado.UseMnemonic = false;
 			cmd_ok.ImageIcon = tormerix.SamIcon.ok;
 			cmd_ok.Location = new System.Drawing.Point(120, 358);
 			cmd_ok.Name = "cmd_ok";
@@ -186,7 +290,8 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cmd_cancelar;
-			ClientSize = new System.Drawing.Size(470, 391);
+			ClientSize = new System.Drawing.Size(470, 413);
+			Controls.Add(lbl_estado);
 			Controls.Add(loadcircle);
 			Controls.Add(cmd_ok);
 			Controls.Add(cmd_cancelar);
